When Analyze rejects a checked station's time, the dialog only says a wrong time setting exists. It does not show which of the many station rows is at fault. It also accepts a morning target that is equal to or later than the evening target, such as swapped values, and runs the analysis anyway. Both cases should be rejected with the existing message, and the offending time cell should be brought into view and opened for correction.

Today AnalyzeButton_Click reads both time cells of every row through GetSpecifiedTime. A checked row fails only when one of the results has zero ticks, meaning the text did not match H:mm. In that case the handler shows Get_WrongTimeSettingFound and returns. It leaves the current cell wherever it was. On a line with dozens of stations, the user has to scan the whole grid to find the bad entry.

There is a second gap. A checked row with morning "16:00" and evening "8:30" parses cleanly on both sides, so it goes straight into the three lists. The same happens with "8:30" in both cells. Both column headers and the 8:30/16:00 defaults describe a morning target before an evening one. A swapped or identical pair is almost certainly a typing mistake, and the analysis would quietly search for trains around the wrong times.

I want one small private helper that takes the two parsed times and returns the column index of the bad cell, or -1. It returns 2 for an unreadable morning, 3 for an unreadable evening, and 2 when morning is not strictly before evening. GetSpecifiedTime puts every valid time on the same FixedValues default date, so a plain DateTime comparison is a time-of-day comparison. For the ordering case I point at the morning cell, because the user most likely changes the morning value first.

In the handler, the checked branch calls the helper. If it finds a bad cell, the handler sets dataGridView1.CurrentCell to that cell, which also scrolls it into view. It then shows the same message box as today, calls BeginEdit(true) so the text is selected for retyping, and returns. The morning and evening cells are editable text columns, so BeginEdit works there. EndEdit has already committed any pending edit, so moving the current cell is safe. I keep the existing message instead of adding a new one. Any new text would need strings the language layer does not provide, and "wrong time setting" describes a swapped pair just as well. The list-building block and the order of the three lists stay as they are. Unchecked rows are still not validated.

Examples: morning "8:30" with evening "16:00" passes as before. Morning "8:5" still fails, and now the morning cell of that row is selected and opened for editing. Morning "16:00" with evening "8:30" used to run the analysis, and now it is rejected with the morning cell selected. An evening of "0:00" with any later morning is now rejected too. That seems right for a school-commute evening target. A test should pin down that the swapped and equal pairs abort the run, and that a valid pair still reaches the analysis unchanged.

@@ -81,6 +81,29 @@
 			return new DateTime(0);
 		}
 
+		/// <summary>
+		/// チェックされた駅の目標時刻のうち、おかしいセルの列番号を返す（問題なければ-1）
+		/// </summary>
+		private int GetWrongTimeColumnIndex(DateTime morningtime, DateTime eveningtime)
+		{
+			// An unreadable time marks its own cell.
+			if (morningtime.Ticks == 0)
+			{
+				return 2;
+			}
+			if (eveningtime.Ticks == 0)
+			{
+				return 3;
+			}
+			// Both times share the FixedValues default date, so this compares times of day: the
+			// morning target must come strictly before the evening target.
+			if (morningtime >= eveningtime)
+			{
+				return 2;
+			}
+			return -1;
+		}
+
 		private void FormRuralRushAnalysis_Load(object sender, EventArgs e)
 		{
 			InitializeMessageInCurrentLanguage();
@@ -107,13 +130,20 @@
 				DateTime morningtime = GetSpecifiedTime(row.Cells[2].Value);
 				DateTime eveningtime = GetSpecifiedTime(row.Cells[3].Value);
 				// Cells[0] is cast straight to bool because every row is added with false. One bad
-				// time on any checked row aborts the whole run; unchecked rows are not checked.
-				if ((bool)row.Cells[0].Value && (morningtime.Ticks == 0 || eveningtime.Ticks == 0))
+				// time (unreadable, or morning not before evening) on any checked row aborts the
+				// whole run; unchecked rows are not checked.
+				if ((bool)row.Cells[0].Value)
 				{
-					// 選んだ駅の目標時刻が読めなければ、分析せずにそう伝える
-					MultiLanguageInterface m = new MultiLanguageInterface();
-					MessageBox.Show(m.Get_WrongTimeSettingFound(m_Culture), m.Get_Error(m_Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					int wrongcolumn = GetWrongTimeColumnIndex(morningtime, eveningtime);
+					if (wrongcolumn >= 0)
+					{
+						// 選んだ駅の目標時刻がおかしければ、分析せずにそのセルを選んでそう伝える
+						dataGridView1.CurrentCell = row.Cells[wrongcolumn];
+						MultiLanguageInterface m = new MultiLanguageInterface();
+						MessageBox.Show(m.Get_WrongTimeSettingFound(m_Culture), m.Get_Error(m_Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						dataGridView1.BeginEdit(true);
+						return;
+					}
 				}
 				// Index i in each of the three lists refers to the same station, in grid order.
 				if ((bool)row.Cells[0].Value)
